When a class factory for an enum is printed, each constant comes out with its modifiers and type in front of the name, which is not how enum members are written in C#. Let callers ask for constants as name and arguments only; existing output must stay the default.

Each enum constant is printed by writing the margin, calling PrintField and then calling PrintArguments. PrintField is the general field printer, so the constant gets its modifiers and its type ahead of the name, as an ordinary field declaration would. Inside an enum body that is noise at best, and C# does not accept it as a member. The comment above the method even promises "A(1,2)," for a constant A, which only holds if nothing is written before the name.

I want this to be something the caller switches on, not a new default. IlrSEQTaskFactory creates this class with the parameterless constructor, and other code may compare or store the text, so a writer nobody has configured should print what it prints now. A boolean field that starts out false gives that, and a setter fits a class that is already configured through Set methods. Changing PrintField itself would be the wrong place, because plain fields probably go through it too and do need their modifiers and type. So the choice belongs at the call for enum constants, where the name alone can be written instead.

Take a constant RED of type Color with public as its modifier and arguments 1 and 2, followed by another constant. Today the line reads roughly "public Color RED(1,2),", with the exact modifier text decided by the statement writer. With the setting on it becomes "RED(1,2),". A last constant BLUE with no arguments goes from "public Color BLUE" to just "BLUE". Arguments are still printed by the same call right after the name, so they appear in both modes.

The comment's example needs to say that it describes bare constants, and to mention what the default puts in front. A test should print one enum with several constants twice: once on an untouched writer, to pin the present text, and once with the setting on, checking that a constant with arguments and one without both start directly with their name after the margin. A plain field in the same class should come out the same both times.

@@ -26,6 +26,18 @@
         /// back afterwards. Outside such a call it is null.
         /// </summary>
         private TextWriter writer;
+        /// <summary>
+        /// When true, enum constants are printed as name and arguments only. False by default.
+        /// </summary>
+        private bool bareEnumConstants;
+
+        /// <summary>
+        /// Chooses whether enum constants are printed without their modifiers and type.
+        /// </summary>
+        public void SetBareEnumConstants(bool bare)
+        {
+            bareEnumConstants = bare;
+        }
 
         /// <summary>
         /// Creates a writer whose statement writer gets a null custom code writer.
@@ -287,8 +299,8 @@
 
         /// <summary>
         /// Puts each enum constant on its own line at the current margin. Every constant except the
-        /// last ends with a comma. For example, three constants A(1,2), B and C give "A(1,2),",
-        /// "B," and then "C".
+        /// last ends with a comma. For example, three bare constants A(1,2), B and C give "A(1,2),",
+        /// "B," and then "C". By default the modifiers and type come before each name.
         /// </summary>
         private void PrintEnumFields(SolbevanJITClassFactory factory)
         {
@@ -297,7 +309,14 @@
             {
                 SolbevanJITEnumFieldFactory enumField = factory.GetEnumFieldAt(i);
                 PrintMargin();
-                PrintField(enumField);
+                if (bareEnumConstants)
+                {
+                    writer.Write(enumField.GetName());
+                }
+                else
+                {
+                    PrintField(enumField);
+                }
                 PrintArguments(enumField);
                 if (i == enumCount-1)
                 {
